A call to RetrieveSettings can block forever. The wait has no time limit, so the caller hangs for good in several cases. The host may never answer. The reply may start with an XML declaration, which is then dropped as an unknown tag. Two callers may wait at once and get only one pulse between them. A truncated reply can throw while the settings lock is held.

A drop followed by a quick reconnect can also make the caller return the old stored settings as if they were fresh.

Retrieval should always come back within a bounded time. It should hand over settings only when they really answer the request.

Today RetrieveSettings takes the SettingsData lock, sends `<FlashRetrieveSettings></FlashRetrieveSettings>` and calls Monitor.Wait(SettingsData) with no timeout. The only things that end that wait are the Monitor.Pulse in ProcessData and the Monitor.Pulse in PipeStateChange. Every path where neither pulse reaches this particular waiter leaves the calling thread parked for good. This manager is COM-visible and handed out from Controller, so that caller is most likely a UI or host thread.

The first such path is the first-node check in ProcessData. It calls xmlReader.Read() once and compares Name with "FlashRetrieveSettings". Suppose the reply is `<?xml version="1.0"?><FlashRetrieveSettings><FeatureState>...`. The first node read is then the XML declaration, whose Name is "xml", so the reply goes to the "unknown tag" error branch. Nothing pulses, and the waiter never returns. Under the new lines I use MoveToContent, which skips the declaration, whitespace, comments and processing instructions. Read() already threw on text that is not XML at all, and MoveToContent does too, so that case keeps its current behaviour.

The second path is a reply cut short. Take `<FlashRetrieveSettings><FeatureState>` with nothing after it. ReadToFollowing("FeatureState") succeeds, and ReadString then runs into the end of the data and throws an XmlException. That happens between Monitor.Enter and Monitor.Exit, with no try/finally. The lock stays owned by the receiving thread. The pulse never happens, and the waiter could not take the lock back even if something else pulsed it. Anything else that needs SettingsData from another thread, PipeStateChange probably included, would block as well.

The third path is two concurrent callers. Thread A sends a request and waits. Thread B gets the lock while A is inside Wait, sends its own request and waits too. The first reply does Monitor.Pulse, which wakes only one of them. If the host collapses the two requests, or the second reply is lost, the other thread waits forever.

The fourth problem is not a hang but a wrong answer. PipeStateChange writes isActive before it takes the lock to pulse. If the channel drops and comes back before the woken waiter gets the lock again, the waiter finds isActive true. It then copies whatever SettingsData held before, as though a reply had arrived, even though its request was lost with the drop.

The fix rests on two counters and a flag, all guarded by SettingsData's lock, plus a bounded wait. repliesReceived counts every FlashRetrieveSettings reply handled, whether or not it parsed. lastReplyParsed says whether the latest one parsed. connectionLosses counts transitions to inactive. RetrieveSettings records repliesReceived and connectionLosses before it transmits, and it already holds the lock at that point, so no reply can slip in between. It then loops on Monitor.Wait with the time left until a deadline of RetrieveTimeoutMilliseconds, set to 30000. The loop ends as soon as isActive is false, a reply has been counted, a drop has been counted, or the time is used up.

After the loop, a drop or an inactive manager is checked first and logged as before with "Flash manager became inactive". Next comes the timeout, traced as an error. Then comes a reply that failed to parse. Only a counted, parsed reply with no drop in between copies SettingsData into the result. In every other case the caller gets a fresh default FlashSettings, which is what the inactive path already returns, so the kind of result does not change.

I do not rely on the bool that Monitor.Wait(object, int) returns. A true result only means a pulse arrived. After this change pulses come from replies meant for other callers and from reconnects, so the counters are the only reliable signal. Per-request identifiers would be cleaner, but the reply format carries none, and adding one would change the channel protocol that the other side depends on. A shared reply count is the best the existing messages allow. With two callers, one reply satisfies both, which is reasonable because both asked for the same settings.

Environment.TickCount wraps after roughly 24.9 days. The deadline and the remaining time are therefore computed in unchecked arithmetic from the difference, which stays correct across the wrap as long as the timeout is far shorter than that. repliesReceived and connectionLosses are compared only for equality, so wrapping them is harmless.

In ProcessData the existing bare block after Monitor.Enter becomes the try body. This keeps the parsing code and its indentation as they are. lastReplyParsed is cleared right after the lock is taken and set only after SettingsData.Set, so a reply that throws part-way leaves the earlier settings stored and reports failure. An XmlException is caught and traced as a malformed reply. The finally block counts the reply, calls PulseAll and releases the lock, so every exception path still wakes the waiters and frees SettingsData. PipeStateChange likewise switches to PulseAll inside try/finally. It increments connectionLosses only when the new state is inactive. A waiter woken by a reconnect sees no new reply and no new drop, and it goes back to waiting for the time left.

Callers will notice a few things. RetrieveSettings now returns defaults after at most about 30 seconds when nothing answers. A reply with a leading declaration is now accepted. Concurrent retrievers all return on one reply. A truncated reply makes the caller return defaults at once instead of hanging. StoreSettings, the message texts already sent on the channel, and the constructor used by Controller stay as they are.

The comments that become false need fixing. These are the file header's description of the waiting scheme, the first-node note in ProcessData, the Pulse comments, and the summaries of RetrieveSettings and PipeStateChange.

A test should drive ProcessData and PipeStateChange from a second thread while RetrieveSettings waits. It should check that a declaration-prefixed reply is returned, and that a truncated reply returns defaults promptly and leaves the lock free for a later call. It should check that two waiters both return on one reply, and that a drop immediately followed by a reconnect yields defaults rather than the previously stored values. With no reply at all, the call should return defaults once the timeout passes.

@@ -1,10 +1,11 @@
 /*
  * Carries the Flash settings over the session's CTXFLSH channel as small XML messages.
  * StoreSettings sends a FlashStoreSettings message and does not wait. RetrieveSettings sends
- * FlashRetrieveSettings while holding SettingsData's lock and waits on it. ProcessData, which
- * receives the replies, parses the FeatureState, DownloadURL and LearnMoreURL elements into
- * SettingsData and pulses the waiter. PipeStateChange keeps isActive in step with the channel and
- * also pulses, so after a drop the waiter wakes and finds isActive false.
+ * FlashRetrieveSettings while holding SettingsData's lock and waits on it for a bounded time.
+ * ProcessData, which receives the replies, parses the FeatureState, DownloadURL and LearnMoreURL
+ * elements into SettingsData, counts the reply, parsed or not, and wakes every waiter.
+ * PipeStateChange keeps isActive in step with the channel, counts drops and also wakes every
+ * waiter, so after a drop the waiter returns even if the channel has come back meanwhile.
  */
 using System;
 using System.IO;
@@ -34,6 +35,27 @@
         readonly FlashSettings SettingsData = new FlashSettings();
 
         /// <summary>
+        /// How long RetrieveSettings waits for a reply before it gives up and returns defaults.
+        /// </summary>
+        const int RetrieveTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// FlashRetrieveSettings replies handled so far, parsed or not; guarded by SettingsData.
+        /// </summary>
+        int repliesReceived;
+
+        /// <summary>
+        /// Whether the latest reply counted in repliesReceived was parsed; guarded by SettingsData.
+        /// </summary>
+        bool lastReplyParsed;
+
+        /// <summary>
+        /// Times the channel has gone inactive; guarded by SettingsData, so a drop followed by a
+        /// quick reconnect is not mistaken for a reply.
+        /// </summary>
+        int connectionLosses;
+
+        /// <summary>
         /// The base gets the channel name CTXFLSH and true, while the settings managers built
         /// through client callbacks pass null and false.
         /// </summary>
@@ -49,14 +71,18 @@
             CdfLogger.TraceEntryExitLog("FlashManager::ProcessData : Entry");
             MemoryStream inputStream = new MemoryStream(data);
             XmlReader xmlReader = XmlReader.Create(inputStream);
-            // Only the first node read is checked, so the reply must begin directly with the
-            // FlashRetrieveSettings element; anything else, including a leading XML declaration,
-            // goes to the error branch.
-            if (xmlReader.Read() && xmlReader.Name == "FlashRetrieveSettings")
+            // MoveToContent skips a leading XML declaration, whitespace and comments; the first
+            // element after them must be FlashRetrieveSettings, anything else goes to the error
+            // branch.
+            if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "FlashRetrieveSettings")
             {
                 // This blocks until RetrieveSettings has released the lock inside Monitor.Wait, so
                 // the pulse below cannot arrive before the waiter is waiting.
                 Monitor.Enter(SettingsData);
+                // Cleared until the reply has been read in full, so a waiter can tell a reply that
+                // could not be parsed from one that could.
+                lastReplyParsed = false;
+                try
                 {
                     // Elements missing from the reply keep the defaults of a new
                     // FlashSettingsData, and the whole value replaces the previously stored one.
@@ -83,11 +109,23 @@
                         settings.LearnMoreURL = xmlReader.ReadString();
                     }
                     SettingsData.Set(settings);
-                }
-                // Pulse wakes one thread waiting in RetrieveSettings; with no thread waiting it
-                // has no effect, and the settings simply stay stored.
-                Monitor.Pulse(SettingsData);
-                Monitor.Exit(SettingsData);
+                    lastReplyParsed = true;
+                }
+                catch (XmlException e)
+                {
+                    // A malformed reply keeps the previously stored settings, but still answers
+                    // the request so the waiter is not left hanging.
+                    CdfLogger.TraceError("FlashManager::ProcessData : malformed reply {0}", e.Message);
+                }
+                finally
+                {
+                    // PulseAll wakes every thread waiting in RetrieveSettings, since one reply
+                    // answers every request still outstanding; with no thread waiting it has no
+                    // effect, and the settings simply stay stored.
+                    repliesReceived++;
+                    Monitor.PulseAll(SettingsData);
+                    Monitor.Exit(SettingsData);
+                }
             }
             else
             {
@@ -127,8 +165,9 @@
         }
 
         /// <summary>
-        /// Blocks until the reply or a pipe drop pulses SettingsData; returns default settings when
-        /// inactive.
+        /// Blocks until a reply arrives, the channel drops or RetrieveTimeoutMilliseconds passes;
+        /// returns default settings when inactive, after a drop, on timeout or for a reply that
+        /// could not be parsed.
         /// </summary>
         public IFlashSettings RetrieveSettings()
         {
@@ -140,21 +179,47 @@
                 // before Wait starts, which would leave this thread waiting for a pulse that has
                 // already passed.
                 Monitor.Enter(SettingsData);
-                TransmitData(Encoding.UTF8.GetBytes("<FlashRetrieveSettings></FlashRetrieveSettings>"));
-                // Wait gives up the lock, letting ProcessData or PipeStateChange in, and takes it
-                // back before returning; with no timeout, it returns only on a pulse.
-                Monitor.Wait(SettingsData);
-                // Checked again because the wake may come from PipeStateChange after a drop, when
-                // SettingsData holds no new reply.
-                if (isActive)
-                {
-                    retrievedSettings.Set(SettingsData.Get());
-                }
-                else
-                {
-                    CdfLogger.TraceMessage("FlashManager::RetrieveSettings : Flash manager became inactive");
-                }
-                Monitor.Exit(SettingsData);
+                try
+                {
+                    int repliesBefore = repliesReceived;
+                    int lossesBefore = connectionLosses;
+                    TransmitData(Encoding.UTF8.GetBytes("<FlashRetrieveSettings></FlashRetrieveSettings>"));
+                    // Wait gives up the lock, letting ProcessData or PipeStateChange in, and takes
+                    // it back before returning. A wake that brings neither a reply nor a drop, such
+                    // as the pulse on reconnecting, leads back into Wait for the time left.
+                    int deadline = unchecked(Environment.TickCount + RetrieveTimeoutMilliseconds);
+                    while (isActive && repliesReceived == repliesBefore && connectionLosses == lossesBefore)
+                    {
+                        int remaining = unchecked(deadline - Environment.TickCount);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(SettingsData, remaining);
+                    }
+                    // A drop is checked first, because SettingsData then holds no reply to this
+                    // request, even when the channel has come back in the meantime.
+                    if (!isActive || connectionLosses != lossesBefore)
+                    {
+                        CdfLogger.TraceMessage("FlashManager::RetrieveSettings : Flash manager became inactive");
+                    }
+                    else if (repliesReceived == repliesBefore)
+                    {
+                        CdfLogger.TraceError("FlashManager::RetrieveSettings : no reply within {0} ms", RetrieveTimeoutMilliseconds);
+                    }
+                    else if (lastReplyParsed)
+                    {
+                        retrievedSettings.Set(SettingsData.Get());
+                    }
+                    else
+                    {
+                        CdfLogger.TraceMessage("FlashManager::RetrieveSettings : reply could not be parsed");
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(SettingsData);
+                }
             }
             else
             {
@@ -165,7 +230,8 @@
         }
 
         /// <summary>
-        /// Follows the channel; a drop pulses SettingsData so a waiting RetrieveSettings wakes.
+        /// Follows the channel; a change wakes every waiting RetrieveSettings, and a drop is
+        /// counted so the waiters return even if the channel comes back before they run.
         /// </summary>
         protected override void PipeStateChange(bool newActiveState)
         {
@@ -176,12 +242,22 @@
                 isActive = newActiveState;
                 // Listeners see the new value, because isActive is set before the event is raised.
                 OnStatusActiveChanged();
-                // Monitor.Pulse throws SynchronizationLockException unless the lock is held, so
-                // the lock is taken just for the pulse; a pulse on becoming active wakes nothing
-                // if no thread waits.
+                // Monitor.PulseAll throws SynchronizationLockException unless the lock is held, so
+                // the lock is taken just for counting and the pulse; a waiter woken on becoming
+                // active finds no reply and no new drop and goes back to waiting.
                 Monitor.Enter(SettingsData);
-                Monitor.Pulse(SettingsData);
-                Monitor.Exit(SettingsData);
+                try
+                {
+                    if (!newActiveState)
+                    {
+                        connectionLosses++;
+                    }
+                    Monitor.PulseAll(SettingsData);
+                }
+                finally
+                {
+                    Monitor.Exit(SettingsData);
+                }
             }
         }
     }
